A tutorial button in a badly set up scene fails in confusing ways. With no main camera, or no TutorialsSceneManager on it, it throws bare null reference exceptions, and a missing camera also cuts its start-up short. With no 2D collider it is worse: a click on empty space counts as a click on the button. Each mistake should give a console error naming the button and what is missing, without flooding the console while the pointer is held. A button without a collider must never be clicked, and clicks with no manager should be dropped with an error. Correctly set up buttons must behave as before.

The button relies on three things in the scene: a camera tagged MainCamera, a TutorialsSceneManager on that camera, and a 2D collider on its own object. None of them is checked. Start calls GetComponent straight on Camera.main, the three pointer tests call ScreenToWorldPoint on it, and OnClick uses tutorialsSceneManager directly. When one is absent, whoever built the scene gets either an exception that says nothing about the cause or, in the collider case, wrong behaviour with no message at all.

The collider case is the one I care about most, because it does not even fail. The hit test is collider2D == Physics2D.OverlapPoint(...), and OverlapPoint returns null when nothing lies under the point. If the object has no collider, the left side is null too, so the comparison is true exactly when the pointer is over empty space. The button then reacts everywhere except on top of other colliders.

Take a button named Next without a collider, and a mouse release over an empty part of the screen. Under the present lines OverlapPoint gives null, null equals null, and OnClick goes on to call ButtonClick with "Next" although nothing was hit. With the new test the missing collider is noticed before any comparison, the answer is false, and the console shows "Button 'Next': it has no Collider2D, so presses cannot hit it." No click reaches the manager.

The camera case has a side effect in Start. The manager lookup is the first statement there, so a null Camera.main throws before renderer_ and initialScale are assigned. initialScale then stays at its default of zero, and wherever the class restores the resting scale it would probably shrink the button to nothing. I therefore move the lookup below the capture of the scale. The order makes no difference in a sound scene, since neither step uses the other's result, but in a broken one the button keeps its resting look and remains on screen as something to inspect.

The pointer tests repeat the same conversion and comparison three times, once for touch and twice for the mouse. Guarding each copy separately would spread the same two checks over three places and invite them to drift apart. I put the test in one method, IsPointerOver, which takes the screen position and does the camera check, the collider check and the comparison. Its parameter is a Vector3 because Input.mousePosition is one, and touch.position converts to it implicitly, just as it does now when passed to ScreenToWorldPoint. For an object with a collider the comparison itself is unchanged.

I consider switching the component off in Start when something is missing, and decide against it. A collider may legitimately be added after Start, and such a button works today; disabling it would break that. Checking when a pointer position is actually tested keeps it working and still reports the mistake on the first press. The manager is different: it is fetched once in Start now, and I keep it that way, so its absence is reported right there.

Reporting needs some care about volume. The mouse-held test runs on every frame the button is down, so a plain LogError in it would repeat for as long as someone holds the mouse. ReportProblem remembers the last problem text and logs only when the text differs. Holding and then releasing over a button with no collider gives one message. With no camera, Start reports the missing manager and the first press adds the missing camera; further presses add nothing from the hit test. Two problems that alternate would log again on each change, which seems acceptable.

OnClick logs directly instead of going through that filter. A click is a single event rather than a per-frame condition, and each one is lost, so a message each time is useful when someone presses a button and wonders why nothing happens. The check comes before the analytics call. That costs no event that is recorded today: when a game manager exists, tutorialsSceneManager.name is evaluated as an argument and throws before LogEvent runs. One visible difference follows on touch: because OnClick now returns instead of throwing, the pressed look after it is applied even though the click is dropped.

MenuScenes creates buttons named Prev, Next and Back with this component through its type alone, so the class name and its public fields must stay as they are, and they do. Whether those buttons get a collider from that helper still has to be checked. If they do not, they have been answering clicks on empty space and will now report the missing collider instead.

Tests should pin down the failure cases and one sound case. A button without a collider must not call ButtonClick on a release over empty space, and must log once across several held frames. A scene without a main camera must get through Start with initialScale equal to the object's scale. A camera without the manager must log at start and once per click, with no exception. A properly set up button must still deliver its object name on a release over its collider.

@@ -18,11 +18,9 @@
     private bool onSpriteActive;
     private Vector3 initialScale;
     public bool scaleDown = true;
+    private string reportedProblem;
     void Start()
     {
-        // The manager must sit on the camera tagged MainCamera, because OnClick uses it without a
-        // check.
-        tutorialsSceneManager = Camera.main.GetComponent<TutorialsSceneManager>();
         renderer_ = gameObject.GetComponent<SpriteRenderer>();
         // The sprite swap is enabled only when both a SpriteRenderer and an OnSprite exist;
         // without them, only scaling reacts to presses.
@@ -33,6 +31,18 @@
             offSprite = renderer_.sprite;
         }
         initialScale = transform.localScale;
+
+        // The manager must sit on the camera tagged MainCamera. It is looked up last, so that a
+        // badly set up scene still leaves the resting look captured.
+        Camera mainCamera = Camera.main;
+        if (mainCamera)
+        {
+            tutorialsSceneManager = mainCamera.GetComponent<TutorialsSceneManager>();
+        }
+        if (!tutorialsSceneManager)
+        {
+            ReportProblem("there is no TutorialsSceneManager on a camera tagged MainCamera, so clicks have no receiver");
+        }
     }
 
     void Update()
@@ -46,11 +56,9 @@
             {
                 Touch touch = Input.GetTouch(0);
 
-                Vector2 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-
                 if (touch.phase == TouchPhase.Began)
                 {
-                    if (collider2D == Physics2D.OverlapPoint(touchPosition))
+                    if (IsPointerOver(touch.position))
                     {
                         OnClick();
                         if (onSpriteActive)
@@ -97,8 +105,7 @@
             // release over it, so pressing here and releasing elsewhere does nothing.
             if (Input.GetMouseButton(0))
             {
-                Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                if (collider2D == Physics2D.OverlapPoint(mousePosition))
+                if (IsPointerOver(Input.mousePosition))
                 {
                     if (onSpriteActive)
                     {
@@ -123,8 +130,7 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                if (collider2D == Physics2D.OverlapPoint(mousePosition))
+                if (IsPointerOver(Input.mousePosition))
                 {
                     // The pressed look stays on the release frame; the final else restores it on
                     // the next frame.
@@ -146,8 +152,44 @@
         }
     }
 
+    // Tells whether the collider at a screen position is this object's own. A missing collider must
+    // be ruled out first, because it would equal the null that OverlapPoint returns for empty space.
+    bool IsPointerOver(Vector3 screenPosition)
+    {
+        Camera mainCamera = Camera.main;
+        if (!mainCamera)
+        {
+            ReportProblem("no camera is tagged MainCamera, so presses cannot be located");
+            return false;
+        }
+        if (!collider2D)
+        {
+            ReportProblem("it has no Collider2D, so presses cannot hit it");
+            return false;
+        }
+        Vector2 worldPosition = mainCamera.ScreenToWorldPoint(screenPosition);
+        return collider2D == Physics2D.OverlapPoint(worldPosition);
+    }
+
+    // Update can meet the same problem on every frame, so a problem is logged only when it differs
+    // from the last one.
+    void ReportProblem(string problem)
+    {
+        if (problem != reportedProblem)
+        {
+            reportedProblem = problem;
+            Debug.LogError("Button '" + gameObject.name + "': " + problem + ".");
+        }
+    }
+
     void OnClick()
     {
+        if (!tutorialsSceneManager)
+        {
+            // Logged for every click, because each one is lost.
+            Debug.LogError("Button '" + gameObject.name + "': click dropped, because there is no TutorialsSceneManager to receive it.");
+            return;
+        }
         if (GameManagerScript.Instance)
         {
             // Analytics is logged only when a game manager exists, but ButtonClick runs either
